Printing one half of the grid only works when the grid has exactly 10 columns. pageIndex 1 and the other non-zero values read cells as if every row held 10, so any other layout prints the wrong cells or runs past the end. The program builds pages of 5 rows by 8 columns. The half modes also ignore the missing corner. Printing the whole grid goes wrong when the islack argument does not match the shape the cells were built with.

Every print mode should pick the right cells for any column count and either corner shape. When the count is odd, the left half takes the extra column. A 10-column full grid must print exactly as it does now.

Preprint has three modes. With pageIndex 0 it prints the whole grid. If islack is false, a cell's index is r × colCount + c. If islack is true, the last three rows are printed short, and the index is r × colCount − 2 × htmp + htmp1, where htmp counts how many short rows have already been printed. With pageIndex 1 it prints columns 0 to 4 at index r × 10 + c. With any other value it prints columns 5 to 9 at r × c1 + c, and c1 is fixed at 10. The two half modes therefore assume a row width of 10. They also never look at islack.

With the layout the program actually uses, 5 rows by 8 columns and 40 cells per page, pageIndex 1 goes wrong quickly. For row 1 it reads indexes 10 to 14, which are row 1 columns 2 to 6, not columns 0 to 4. For row 4 it reads 40 to 44, past the last cell, and the indexer probably throws. The right-half mode does even worse: it asks for columns 8 and 9, which do not exist. The comment on Preprint already admits this ("they match only a grid with 10 columns"), so the gap is known and simply left open.

There is a second weakness, and it affects the whole-grid mode too. The row shape used for printing comes from the islack argument, but the cells were laid out by InitMembers according to IsLack at the time of the last rebuild. The inline comment says the lack indexes "match only a grid that was built with IsLack set". Take a full 5 × 4 grid printed with islack true: row 3 reads indexes 10 and 11, which are row 2 columns 2 and 3. Now take a lacking grid printed with islack false: it reads r × 4 + c all the way down, so it prints shifted cells and then reaches index 14 in a grid of 14 cells.

The root cause is that the mapping from row and column to position in Buttons is written out separately in four places. Three are inside Preprint. The fourth is implicit in InitMembers' two nearly identical loop nests. None of them knows the shape of the grid as it was actually built. I want that mapping to exist once.

My plan has two small private helpers. CellsInRow(y, lack) returns how many cells row y holds in a grid of the given shape. That is colCount, or Math.Max(colCount − 2, 0) when lack is set and y ≥ rowCount − 3. This matches InitMembers exactly. InitMembers treats a row as full when y < rowCount − 3 and otherwise loops x < colCount − 2, and that loop runs zero times whenever colCount ≤ 2. The second helper, CellIndex(y, x), adds up CellsInRow over the rows above y and then adds x. It returns −1 when the row or column falls outside the grid as built.

The grid "as built" needs its own record. The IsLack setter is an auto-property that does not rebuild, so it can differ from the shape that Buttons really has. I will add a private lackBuilt field. InitMembers sets it from IsLack, and CellIndex reads it. The other dimensions are already safe. RowsCount and ColumnsCount rebuild whenever they change rowCount or colCount, so rowCount and colCount always agree with Buttons.

InitMembers then collapses into one loop nest. For each row it asks CellsInRow(y, lackBuilt) how many cells to create, and the body that sets Bounds, Caption and adds the cell stays the same. The cells come out in the same order, with the same bounds and the same captions as today, for both shapes. The benefit is that the builder and the printer now share one definition of the row shape and can no longer drift apart.

Preprint changes in three ways. First, the column range is worked out up front. pageIndex 0 takes 0 to colCount. pageIndex 1 takes 0 to split, where split = (colCount + 1) / 2. Any other value takes split to colCount, which keeps today's rule that "any other value" means the right half. Second, each row prints columns from firstCol up to the smaller of endCol and CellsInRow(r, islack). This keeps islack as the switch that trims the printed corner, and it now applies in the half modes as well. Third, the index comes from CellIndex, and a position with no cell is skipped rather than read. The rectangle is built from c − firstCol, with a shift of −5 in whole-grid mode and 0 otherwise.

I considered two alternatives. One was to keep the per-mode branches and only replace the literal 10 with colCount. That fixes the 8-column case but still leaves the half modes blind to lack and the whole-grid mode exposed to a mismatched islack. The other was to ignore the islack argument and print whatever shape was built. Callers that pass islack would then lose control of the printed corner, and the signature suggests they rely on it. Keeping islack for the printed shape and lackBuilt for indexing covers both concerns without breaking the parameter's meaning.

Compatibility for a full 10-column grid needs checking. split is 5, so pageIndex 1 covers columns 0 to 4 and the other values cover 5 to 9, the same as today. CellIndex gives r × 10 + c, also the same. The rectangles have no shift and are moved by firstCol, just as they were moved by r1. In whole-grid mode the index is r × colCount + c and the x position is LogX(dblLeft + dblWidth × c) + (−5), identical to the old − 5. For a lacking grid printed with islack true, CellIndex reproduces the old htmp arithmetic. With 5 rows of 4, rows 0 and 1 start at 0 and 4, row 2 at 8, row 3 at 10 and row 4 at 12, which matches the example in the old comment.

Now the 8-column page under the new lines. pageIndex 1 prints columns 0 to 3 and the other value prints 4 to 7. Row 4 of the left half reads indexes 32 to 35, and row 4 of the right half reads 36 to 39. Both stay inside the 40 cells. Odd counts give the extra column to the left half: 9 columns split 0–4 and 5–8. With colCount 1, the right half prints nothing instead of reading column 5 of a one-column grid.

Callers will notice some differences. The half modes now follow the real column count. islack now trims the last three rows in the half modes too. For 10 columns, the right half of a short row prints columns 5 to 7. A mismatch between islack and the built shape now prints the right cells and leaves gaps, instead of printing shifted cells or running past the end. The sheet outline and the Scale224Key branch below the loop are untouched. Preprint's signature stays the same, and no public member is renamed.

Several comments become false and need mending. These are the Preprint summary, the r1/c1 explanation, the htmp example (its numbers move into the CellIndex doc), InitMembers' note about short rows (which moves into CellsInRow's doc), the IsLack doc (which should say that printing follows the shape of the last rebuild) and the class header. The −5 shift explanation is kept next to where the shift is chosen.

A test should pin down several cases. For a full 10-column grid, every mode should paint exactly the same index sequence as before. For the 5 × 8 page, pageIndex 1 should paint 0–3, 8–11 and so on through 32–35, and pageIndex 2 should paint 4–7 through 36–39. For a lacking 5 × 4 grid printed with islack true, rows 2 to 4 should paint 8–9, 10–11 and 12–13. A full grid printed with islack true should paint 0–3, 4–7, 8–9, 12–13 and 16–17. A lacking grid printed with islack false should not throw and should skip columns 2 and 3 of the last three rows.

@@ -3,7 +3,9 @@
  * prints on a sheet measured in millimetres. InitMembers builds the cells from the row and column
  * counts, cell size, gap, kbOffSet and IsLack. Most layout setters call it and then repaint, which
  * replaces every cell, so LoadFormDb has to run after the layout is final. With IsLack set, the
- * last three rows hold two fewer cells. A left mouse press sets StartPoint and EndPoint, and
+ * last three rows hold two fewer cells. Preprint finds each cell by its row and column in the
+ * grid as it was last built, so it prints the whole grid or its left or right half for any column
+ * count and either corner shape. A left mouse press sets StartPoint and EndPoint, and
  * EndPoint's setter toggles the cells under that rectangle.
  */
 using System;
@@ -45,6 +47,11 @@
 		private int w;
 		private int kbOffSet;
 		private Rectangle cellRect;
+		/// <summary>
+		/// The IsLack value the current cells were built with. IsLack itself can change without a
+		/// rebuild, so CellIndex reads this instead.
+		/// </summary>
+		private bool lackBuilt;
 
 		/// <summary>
 		/// Setting this does not rebuild the grid. The new margin applies at the next InitMembers,
@@ -184,6 +191,41 @@
             return pixel_y;
         }
 
+        /// <summary>
+        /// Number of cells row y holds. With lack set, the last three rows hold colCount − 2
+        /// cells. With fewer than 3 rows, rowCount − 3 is negative, so every row is short, and a
+        /// colCount of 2 or less leaves the short rows empty. InitMembers builds the grid in this
+        /// shape and Preprint prints it, so both agree on where each row begins.
+        /// </summary>
+        private int CellsInRow(int y, bool lack)
+        {
+            if (lack && y >= rowCount - 3)
+            {
+                return Math.Max(colCount - 2, 0);
+            }
+            return colCount;
+        }
+
+        /// <summary>
+        /// Returns the position in Buttons of the cell at row y and column x of the grid as it
+        /// was last built, or -1 when that grid has no cell there. In a full grid of 8 columns,
+        /// row 2 column 3 is 19. In a grid of 5 rows of 4 built with IsLack, rows 0 and 1 start
+        /// at 0 and 4, row 2 at 8, row 3 at 10 and row 4 at 12, so row 4 column 1 is 13.
+        /// </summary>
+        private int CellIndex(int y, int x)
+        {
+            if (y < 0 || y >= rowCount || x < 0 || x >= CellsInRow(y, lackBuilt))
+            {
+                return -1;
+            }
+            int index = 0;
+            for (int row = 0; row < y; row++)
+            {
+                index += CellsInRow(row, lackBuilt);
+            }
+            return index + x;
+        }
+
         /// <summary>毫米计算关系式。</summary>
         public static double MillimetersToPixelsWidth(double length)
         {
@@ -268,9 +310,12 @@
 
         /// <summary>
         /// Draws cells and a sheet outline onto e, with positions given in millimetres and
-        /// converted by LogX and LogY. pageIndex 0 prints the whole grid. pageIndex 1 prints
-        /// columns 0 to 4, and any other value prints columns 5 to 9. Both of those modes index
-        /// rows of 10 cells, so they match only a grid with 10 columns.
+        /// converted by LogX and LogY. pageIndex 0 prints the whole grid. pageIndex 1 prints the
+        /// left half of the columns and any other value the right half. With an odd count the
+        /// left half takes the extra column, so 10 columns split 0 to 4 and 5 to 9, and 8 columns
+        /// 0 to 3 and 4 to 7. With islack set, the last three rows print two fewer columns in
+        /// every mode. Cells are found by row and column in the grid as it was last built, and a
+        /// position that grid has no cell for is left empty.
         /// </summary>
         public void Preprint(System.Drawing.Graphics e,
                              Double SheetL, Double SheetT, Double SheetW, Double SheetH,
@@ -291,98 +336,51 @@
 
             Pen pen = new Pen(Color.Black, 1);
 
-            int r1;   //起始列
-            int c1;   //结束列
-
-            // r1 is the first column and c1 is one past the last. They are read only when
-            // pageIndex is not 0.
-            if (pageIndex == 1)
-            {
-                r1 = 0;
-                c1 = 5;
-            }
-            else
-            {
-                r1 = 5;
-                c1 = 10;
-            }
-
-            int htmp = 0;
-            int htmp1 = 0;
+            // firstCol is the first column printed and endCol is one past the last. pageIndex 1
+            // takes the left half of the columns and any other non-zero value the right half.
+            int split = (colCount + 1) / 2;
+            int firstCol;   //起始列
+            int endCol;     //结束列
+            if (pageIndex == 0)  //pageIndex=0为两列都打
+            {
+                firstCol = 0;
+                endCol = colCount;
+            }
+            else if (pageIndex == 1)
+            {
+                firstCol = 0;
+                endCol = split;
+            }
+            else //栏1栏2单独打印
+            {
+                firstCol = split;
+                endCol = colCount;
+            }
+
+            // Printing the whole grid shifts each cell 5 units left of its millimetre position.
+            // A half is moved to the left edge by subtracting firstCol and is not shifted.
+            int shift = (pageIndex == 0) ? -5 : 0;
 
             for (r = 0; r < rowCount; r++)
             {
                 Rectangle rec;
-                if (pageIndex == 0)  //pageIndex=0为两列都打
+                // With islack set, the last three rows print two fewer columns (缺角), whatever
+                // shape the grid was built with.
+                int printedCols = Math.Min(endCol, CellsInRow(r, islack));
+                for (c = firstCol; c < printedCols; c++)
                 {
-                    if (islack == false) //缺角
+                    // The index follows the rows above as they were built, so short rows count
+                    // with their real length. With 5 rows of 4 built lacking, row 3 starts at 10
+                    // and row 4 at 12.
+                    index = CellIndex(r, c);
+                    if (index < 0)
                     {
-                        for (c = 0; c < colCount; c++)
-                        {
-                            index = r * colCount + c;
-
-                            // In full mode the index is r × colCount + c, and each cell is shifted
-                            // 5 units left of its millimetre position.
-                            rec = new Rectangle(LogX(dblLeft + (dblWidth * c), e) - 5, LogY(dblTop + (dblHeight * r), e), LogX(dblWidth, e) + 1, LogY(dblHeight, e) + 1);
-
-                            buttons[index].Paint(e, rec, true);
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        // Follows InitMembers' IsLack shape, where the last three rows hold
-                        // colCount − 2 cells. These indexes match only a grid that was built with
-                        // IsLack set.
-                        if (r < rowCount - 3)
-                        {
-                            for (c = 0; c < colCount; c++)
-                            {
-                                index = r * colCount + c;
-                                rec = new Rectangle(LogX(dblLeft + (dblWidth * c), e) - 5, LogY(dblTop + (dblHeight * r), e), LogX(dblWidth, e) + 1, LogY(dblHeight, e) + 1);
-
-                                buttons[index].Paint(e, rec, true);
-                            }
-                        }
-                        else
-                        {
-                            int lastcol = colCount - 2;
-                            for (htmp1 = 0; htmp1 < lastcol; htmp1++)
-                            {
-                                // htmp counts the short rows already printed, each 2 cells shorter
-                                // than a full row. With 5 rows of 4, rows 0 and 1 use indexes 0–7
-                                // and row 2 uses 8–9. Row 3 uses 12 − 2, giving 10–11, and row 4
-                                // uses 16 − 4, giving 12–13.
-                                index = r * colCount - 2 * htmp + htmp1;
-
-                                rec = new Rectangle(LogX(dblLeft + (dblWidth * htmp1), e) - 5, LogY(dblTop + (dblHeight * r), e), LogX(dblWidth, e) + 1, LogY(dblHeight, e) + 1);
-
-                                buttons[index].Paint(e, rec, true);
-                            }
-                            htmp++;
-                        }
-                    }
-                }
-                else //栏1栏2单独打印
-                {
-                    for (c = r1; c < c1; c++)  //r1=0 :col=0-4  r1=5 :col=5-9分别打左右两栏
-                    {
-                        if (pageIndex == 1)
-                        {
-                            index = r * 10 + c;
-                        }
-                        else
-                        {
-                            // c1 is 10 here, so this is also r × 10 + c and picks columns 5–9.
-                            index = r * c1 + c;
-                        }
-
-
-                        // Subtracting r1 moves either half to the left edge. No 5-unit shift is
-                        // applied in this mode.
-                        rec = new Rectangle(LogX(dblLeft + (dblWidth * (c - r1)), e), LogY(dblTop + (dblHeight * r), e), LogX(dblWidth, e) + 1, LogY(dblHeight, e) + 1);
-
-                        buttons[index].Paint(e, rec, true);
-                    }
+
+                    rec = new Rectangle(LogX(dblLeft + (dblWidth * (c - firstCol)), e) + shift, LogY(dblTop + (dblHeight * r), e), LogX(dblWidth, e) + 1, LogY(dblHeight, e) + 1);
+
+                    buttons[index].Paint(e, rec, true);
                 }
          
 
@@ -431,7 +429,8 @@
 		/// <summary>
 		/// Rebuilds both collections, so all loaded captions, fonts and selections are lost; this
 		/// runs whenever a layout property changes. Each cell starts at kbOffSet in client
-		/// coordinates and moves by button size plus offSet.
+		/// coordinates and moves by button size plus offSet. Each row holds CellsInRow cells for
+		/// the current IsLack, and that shape is recorded for CellIndex.
 		/// </summary>
 		private void InitMembers()
 		{
@@ -441,52 +440,21 @@
 			this.buttons = new MButtonLayoutCollection();
 			this.selectedButton = new MButtonLayoutCollection();
 
-			if (IsLack == false)
-			{
-				for (int y = 0; y < rowCount; y++)
-				{
-					for (int x = 0; x < colCount; x++)
-					{
-						MButtonLayout button = new MButtonLayout();
-						// Each cell starts one size plus offSet after the previous one. With width
-						// 50, gap 2 and kbOffSet 0, the columns start at 0, 52, 104 and 156.
-						button.Bounds = new Rectangle((kbOffSet + ((this.buttonSize.Width + this.offSet) * x)), (kbOffSet + ((this.buttonSize.Height + this.offSet) * y)), this.buttonSize.Width, this.buttonSize.Height);
-						MButtonLayout button2 = button;
-						button2.Caption = (beginIndex + this.Buttons.Count).ToString();
-						this.Buttons.Add(button2);
-					}
-
-				}
-			}
-			else
-			{
-				for (int y = 0; y < rowCount; y++)
-				{
-					// With fewer than 3 rows, rowCount − 3 is negative, so every row is short. A
-					// colCount of 2 or less leaves the short rows empty.
-					if (y < rowCount - 3)
-					{
-						for (int x = 0; x < colCount; x++)
-						{
-							MButtonLayout button = new MButtonLayout();
-							button.Bounds = new Rectangle((kbOffSet + ((this.buttonSize.Width + this.offSet) * x)), (kbOffSet + ((this.buttonSize.Height + this.offSet) * y)), this.buttonSize.Width, this.buttonSize.Height);
-							MButtonLayout button2 = button;
-							button2.Caption = (beginIndex + this.Buttons.Count).ToString();
-							this.Buttons.Add(button2);
-						}
-					}
-					else
-					{
-
-						for (int x = 0; x < colCount - 2; x++)
-						{
-							MButtonLayout button = new MButtonLayout();
-							button.Bounds = new Rectangle((kbOffSet + ((this.buttonSize.Width + this.offSet) * x)), (kbOffSet + ((this.buttonSize.Height + this.offSet) * y)), this.buttonSize.Width, this.buttonSize.Height);
-							MButtonLayout button2 = button;
-							button2.Caption = (beginIndex + this.Buttons.Count).ToString();
-							this.Buttons.Add(button2);
-						}
-					}
+			// The shape is remembered so that Preprint finds each cell by row and column even if
+			// IsLack changes later without a rebuild.
+			this.lackBuilt = IsLack;
+			for (int y = 0; y < rowCount; y++)
+			{
+				int cells = CellsInRow(y, this.lackBuilt);
+				for (int x = 0; x < cells; x++)
+				{
+					MButtonLayout button = new MButtonLayout();
+					// Each cell starts one size plus offSet after the previous one. With width
+					// 50, gap 2 and kbOffSet 0, the columns start at 0, 52, 104 and 156.
+					button.Bounds = new Rectangle((kbOffSet + ((this.buttonSize.Width + this.offSet) * x)), (kbOffSet + ((this.buttonSize.Height + this.offSet) * y)), this.buttonSize.Width, this.buttonSize.Height);
+					MButtonLayout button2 = button;
+					button2.Caption = (beginIndex + this.Buttons.Count).ToString();
+					this.Buttons.Add(button2);
 				}
 			}
 		}
@@ -722,7 +690,8 @@
 		}
 
 		/// <summary>
-		/// Only InitMembers reads this, so set it before a rebuild such as OnRefresh.
+		/// Only InitMembers reads this, so set it before a rebuild such as OnRefresh. Preprint
+		/// finds cells by the shape of the last rebuild, not by the current value.
 		/// </summary>
 		public bool IsLack { get; set; }
 		public MButtonLayoutCollection SelectedButtons
